The membership helpers can list every application through GetAll, but they cannot read the users of any application except the configured one. Every user lookup is tied to Membership.ApplicationName, so a tool that administers several applications in the same database has no way to list or find another application's users. I want the user lookups to accept an application name. The existing overloads should keep working exactly as they do now. An unknown application name should fail with a clear error naming the application, not a null reference. Deleting users stays limited to the current application.

Today every read in MemApplication except GetAll goes through Get(context). That method runs SingleOrDefault on aspnet_Applications with the name hard-wired to Membership.ApplicationName. Users, both GetUser(Guid) overloads and both GetUser(string) overloads then pass Get(context).ApplicationId to aspnet_GetUsers and filter the rows in memory. The class is named after applications, and GetAll already returns every application row. Yet once a caller holds one of those rows, it cannot ask for that application's users. That gap is what I want to close.

The smallest faithful way is to make the application name a parameter and leave the current application as the default. I keep Get(context), with the same signature and result, and have it delegate to a new Get(context, applicationName) that carries the SingleOrDefault. The lambda now compares against a captured parameter instead of reading Membership.ApplicationName inside the expression. The value is the same, because Get(context) reads the property once and passes it on. Groups, Roles, Rules and the test site call Get(db).ApplicationId, and they see no change. I also add Get(applicationName) without a context. It opens and disposes its own context the way Current does and returns a detached row, which is fine because only scalar columns are read from it.

The user lookups get the same treatment. I add Users(applicationName) and Users(context, applicationName), then GetUser(applicationName, userId) and GetUser(applicationName, userName), each with a context-taking twin. They follow the existing convention exactly: overloads without a context open and dispose one, and those given a context leave its lifetime to the caller. The argument order puts the context first, then the application name, then the key, matching the current GetUser(context, key) shape.

I checked the new overloads against the existing ones for ambiguity. GetUser(string) and GetUser(string, string) differ in arity, and so do GetUser(Guid) and GetUser(string, Guid). GetUser(context, string) has two parameters while the named version has three, so a call like GetUser(db, "ann") still binds to the current-application lookup. Get(context) and Get(string) differ in parameter type. Only a bare null literal would be ambiguous there, and the known callers always pass a context variable.

The harder question is what happens when the name matches nothing. On the current path, SingleOrDefault yields null and the caller immediately dereferences ApplicationId, so a missing application surfaces as a NullReferenceException. For the configured application that is tolerable, because it is a deployment error. For a name a caller types in, it is a poor signal. So the named user lookups go through a private helper, RequireApplication. It calls Get(context, applicationName) and throws an ArgumentException naming the application and the parameter when the row is missing. I deliberately do not route the existing Users() and GetUser overloads through that helper. Doing so would change the exception type those callers see today, and nothing asks for that. Get(context, applicationName) itself still returns null, so it stays a plain lookup, mirroring Get(context).

An alternative would be to return an empty list or null from the named lookups when the application is unknown. I reject that because it makes "no such application" indistinguishable from "application with no users", or from "user not in this application". Those are exactly the mistakes someone administering several applications would want flagged.

For example, take a database holding two applications, the configured "Security" with users ann and bob, and a second one. Today Users() returns ann and bob, and there is no call that returns the second application's users at all. After the change, Users("Security") returns the same ann and bob, because it resolves the same ApplicationId and calls the same procedure. Users on the second application's name returns its own users. Users("Missing") throws an ArgumentException whose message begins "Application 'Missing' was not found." Meanwhile Users() with a misconfigured Membership.ApplicationName still fails as before, with a NullReferenceException.

A null application name needs no special branch. LINQ to SQL translates the comparison against a null parameter as an equality with NULL, which matches no row, and so the lookup finds nothing and the named overloads throw the same ArgumentException, with empty quotes in the message. Duplicate names still make SingleOrDefault throw, as it does now. Name matching is still plain equality, left to the database collation as before; I am not adding any case folding of my own.

Deletion is the one operation I leave alone. DeleteUser calls Membership.DeleteUser and ProfileManager.DeleteProfile, which act through the configured providers. Groups.DeleteUserGroups and Rules.DeleteUserRules probably resolve the current application the same way. An application-name overload there would pretend to a scope it cannot honour, so I only extend its comment to say that deletion always targets the current application.

Two comments become false and must be mended. The header says lookups find the application row by Membership.ApplicationName, which is now only the default, so it has to describe the named overloads and the ArgumentException. The comment on the old Get moves with the SingleOrDefault into Get(context, applicationName), reworded so it says the current-application callers fail on ApplicationId while the named lookups report the missing row. I also put a short comment on Current making clear it is always the configured application, since it now sits beside lookups that are not.

Nothing in the stored schema or in the procedures changes. aspnet_GetUsers is still called with an application id and its rows are still filtered in memory, exactly as the current GetUser overloads do. Performance is therefore the same per call as for the current application.

A test should pin several things. Users(Membership.ApplicationName) returns the same sequence as Users(). GetUser with a named application finds a user in that application and returns null for a user that only exists elsewhere. An unknown name raises ArgumentException with ParamName "applicationName". The existing assertions, such as the two applications from GetAll and the ann and bob list shrinking to ann after DeleteUser("bob"), keep passing untouched.

@@ -1,9 +1,10 @@
 /*
- * Checks a login against either the ASP.NET membership provider or an AD logon helper, and reads
- * or removes users of the current membership application through a data context. Lookups find the
- * application row by Membership.ApplicationName, then call aspnet_GetUsers with its id and filter
- * the results in memory. Overloads without a context open and dispose their own, while those given
- * a context leave its lifetime to the caller.
+ * Checks a login against either the ASP.NET membership provider or an AD logon helper, reads users
+ * of the current or of a named membership application, and removes users of the current one through
+ * a data context. Lookups find the application row by name (Membership.ApplicationName unless one is
+ * given), then call aspnet_GetUsers with its id and filter the results in memory. Lookups given an
+ * application name throw ArgumentException when no application has that name. Overloads without a
+ * context open and dispose their own, while those given a context leave its lifetime to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
 {
   public class MemApplication
   {
+    // Always the application configured as Membership.ApplicationName.
     public static DAL.aspnet_Application Current
     {
       get
@@ -60,9 +62,23 @@
 
     public static DAL.aspnet_Application Get(DAL.CurrentContext context)
     {
-      // SingleOrDefault returns null when no row has the configured name and throws if several do.
-      // Callers read ApplicationId straight away, so a missing application fails there.
-      return context.aspnet_Applications.SingleOrDefault(d => d.ApplicationName == Membership.ApplicationName);
+      return Get(context, Membership.ApplicationName);
+    }
+
+    public static DAL.aspnet_Application Get(string applicationName)
+    {
+      using (DAL.CurrentContext context = new DAL.CurrentContext())
+      {
+        return Get(context, applicationName);
+      }
+    }
+
+    public static DAL.aspnet_Application Get(DAL.CurrentContext context, string applicationName)
+    {
+      // SingleOrDefault returns null when no row has the given name and throws if several do.
+      // The current-application lookups read ApplicationId straight away, so a missing application
+      // fails there; the named lookups go through RequireApplication, which reports it instead.
+      return context.aspnet_Applications.SingleOrDefault(d => d.ApplicationName == applicationName);
     }
     
     public static List<DAL.aspnet_Application> GetAll()
@@ -87,6 +103,19 @@
       return context.aspnet_GetUsers(Get(context).ApplicationId).ToList();
     }
     
+    public static List<DAL.aspnet_GetUsersResult> Users(string applicationName)
+    {
+      using (DAL.CurrentContext context = new DAL.CurrentContext())
+      {
+        return Users(context, applicationName);
+      }
+    }
+
+    public static List<DAL.aspnet_GetUsersResult> Users(DAL.CurrentContext context, string applicationName)
+    {
+      return context.aspnet_GetUsers(RequireApplication(context, applicationName).ApplicationId).ToList();
+    }
+
     public static DAL.aspnet_GetUsersResult GetUser(Guid userId)
     {
       using (DAL.CurrentContext context = new DAL.CurrentContext())
@@ -102,6 +131,19 @@
       return context.aspnet_GetUsers(Get(context).ApplicationId).SingleOrDefault(d => d.UserId == userId);
     }
 
+    public static DAL.aspnet_GetUsersResult GetUser(string applicationName, Guid userId)
+    {
+      using (DAL.CurrentContext context = new DAL.CurrentContext())
+      {
+        return GetUser(context, applicationName, userId);
+      }
+    }
+
+    public static DAL.aspnet_GetUsersResult GetUser(DAL.CurrentContext context, string applicationName, Guid userId)
+    {
+      return context.aspnet_GetUsers(RequireApplication(context, applicationName).ApplicationId).SingleOrDefault(d => d.UserId == userId);
+    }
+
     public static DAL.aspnet_GetUsersResult GetUser(string userName)
     {
       using (DAL.CurrentContext context = new DAL.CurrentContext())
@@ -114,17 +156,41 @@
     {      
       return context.aspnet_GetUsers(Get(context).ApplicationId).SingleOrDefault(d => d.UserName == userName);
     }
+
+    public static DAL.aspnet_GetUsersResult GetUser(string applicationName, string userName)
+    {
+      using (DAL.CurrentContext context = new DAL.CurrentContext())
+      {
+        return GetUser(context, applicationName, userName);
+      }
+    }
+
+    public static DAL.aspnet_GetUsersResult GetUser(DAL.CurrentContext context, string applicationName, string userName)
+    {
+      return context.aspnet_GetUsers(RequireApplication(context, applicationName).ApplicationId).SingleOrDefault(d => d.UserName == userName);
+    }
     
 
     public static void DeleteUser(string userName)
     {
       // The user's group and rule entries are removed first, then the membership record, then the
-      // profile.
+      // profile. Deletion always acts on the current application, since the membership and profile
+      // providers are bound to it.
       Groups.DeleteUserGroups(userName);
       Rules.DeleteUserRules(userName);
       Membership.DeleteUser(userName);
       ProfileManager.DeleteProfile(userName);
     }
 
+    private static DAL.aspnet_Application RequireApplication(DAL.CurrentContext context, string applicationName)
+    {
+      DAL.aspnet_Application application = Get(context, applicationName);
+      if (application == null)
+      {
+        throw new ArgumentException("Application '" + applicationName + "' was not found.", "applicationName");
+      }
+      return application;
+    }
+
   }
 }
